The formatted size text is tied for life to the symbol and size it was created with. When a position is partly closed, or a row is reused for another instrument, the only way to show the new value is to dispose the source, build another and rebind everything that displays it.

Let an existing source be pointed at another symbol and size. The text should then follow the new symbol's trading mode and stop following the old one's. Repeating the current symbol and size should do nothing, as should a call after disposal. Sources created as today must behave as before.

The class turns one size on one symbol into display text, and the header says outright that both are fixed. `_size`, `_symbol` and `_assetClassSettings` are all readonly, so after construction the only thing that can happen is that an event marks the text stale and the same pair is formatted again. That suits a label whose subject never changes. It does not suit a position size, which can shrink or grow while the position stays on screen.

Today the owner has to replace the whole source. That means disposing one object, which leaves three events, building another, which joins three events again, and then handing the new object to whatever was bound to the old one. The last step is the awkward one, because a value source exists so that a consumer can hold on to it while the value moves underneath.

Dropping readonly and offering a setter for the size would cover the partial close, but not a row reused for another instrument. The symbol is harder, because the trading-mode subscription hangs on it: the constructor asks for the settings of `_symbol.AssetClass` and listens to that object. If only `_symbol` changed, the source would still listen to the old class's settings and would probably never hear a mode change in the new class. So I want one operation, `ChangeTarget`, that takes symbol and size together and moves the subscription when it must. A caller with only a new size passes the same symbol again.

Taking both at once also avoids a half-changed state. With separate setters, a reader could ask for the text between the two calls and get the new symbol with the old size, which is a wrong figure on a trading screen. With one method, both fields are assigned before `Invalidate()` runs, so a recalculation triggered by that call starts from a matching pair. The base is given `ThreadKind.MainThread`, so I document the method as a main-thread call instead of adding a lock that nothing else here uses.

The order inside the method matters. `GetSettings` is a call into another service, so I make it before touching any field. If it throws, the source still shows the old symbol, the old size and the old subscription. Next come `_symbol` and `_size`, and only then the listener swap. The constructor also has `_symbol` in place before it adds the trading-mode listener, and I keep that order because I do not know for certain what the `true` argument to `AddListener` does. If it causes an immediate notification, the comparison in `OnTradingModeChanged` already sees the new symbol.

Two symbols can share an asset class. In that case the service probably returns the same settings object, and leaving and rejoining the same event would be pointless, so the swap happens only when the settings differ by reference. If the service returned a fresh object on each call, the swap would still be correct, just redundant. `Dispose` needs no new detach logic, because it removes the listener from `_assetClassSettings`, and that field now always holds the object joined last.

Take a source built for symbol A in a currency class with size 2. At present nothing can make it show size 1, so culture and account events keep reformatting 2 on A. With the change, `ChangeTarget(A, 1)` finds the symbol equal and the size different, keeps the current settings without a lookup, stores 1 and invalidates once. Following it with `ChangeTarget(B, 5)`, where B is in an index class, looks up the index settings, stores B and 5, leaves the currency event, joins the index event and invalidates. A later mode change in the currency class no longer reaches this source.

Calling `ChangeTarget(B, 5)` a second time returns early. Symbols are compared by reference, in line with how the asset-class comparison is described in the comment on `OnTradingModeChanged`. Sizes go through the static `Equals`, which works whether `Size` is a struct or a class. If `Size` were a class without its own equality, an equal but distinct instance would merely cause one unneeded recalculation.

Disposal needs care because of the new method. Until now nothing could add a listener once the constructor had finished. A late `ChangeTarget` to a symbol in another class would join an event that nobody leaves again, and so could keep a dead source subscribed. A flag set at the start of `Dispose` closes that gap, and the call then does nothing. Creation is untouched: the two factories that build this class pass symbol, size, settings service and account repository in the order they do now, and the constructor signature stays the same. Those factories may hand the object out as a more general type, so an owner that wants to retarget it would need access to the concrete class.

Tests should pin down the subscription moves above all. After a switch across classes, the old settings event has lost the listener, the new one has it, and `Dispose` removes it from the new one. A size-only change should perform no second `GetSettings` call and should yield text for the new size. An identical call should not invalidate, a throwing lookup should leave the old target working, and a call after `Dispose` should join nothing. It also remains to be checked that the event type tolerates a listener being removed while it is raising, in case an owner retargets from inside a trading-mode handler.

@@ -1,10 +1,11 @@
 /*
- * Produces display text for a size on a symbol, using ISizeFormatter. It recalculates in three
- * cases: the culture changes, the trading account info reports an update, or the trading mode
- * changes for this symbol's own asset class. The asset-class settings are looked up once in the
- * constructor and kept, so Dispose detaches from the same settings object it joined. The size and
- * symbol are fixed; each event only marks the text stale so it is formatted again from the current
- * state. The base is given ThreadKind.MainThread.
+ * Produces display text for a size on a symbol, using ISizeFormatter. It recalculates in four
+ * cases: the culture changes, the trading account info reports an update, the trading mode changes
+ * for the current symbol's own asset class, or the owner points it at another symbol or size with
+ * ChangeTarget. The asset-class settings are looked up in the constructor and again when the symbol
+ * changes. The object joined last is kept, so ChangeTarget and Dispose detach from the same settings
+ * object that was joined. Each case only marks the text stale so it is formatted again from the
+ * current state. The base is given ThreadKind.MainThread.
  */
 using Core.Tools.Threading;
 using Mobile.Domain.Account;
@@ -20,14 +21,17 @@
 {
     public class FormattedSizeValueSource : ValueSourcePerDependency<string>, ITradingModeChangedListener, IUpdatedEventListener, ICurrentCultureChangedListener
     {
-        private readonly IAssetClassSettings _assetClassSettings;
+        private readonly IAssetClassSettingsService _assetClassSettingsService;
 
         private readonly ICurrentCultureService _currentCultureService;
 
-        private readonly Size _size;
         private readonly ISizeFormatter _sizeFormatter;
-        private readonly ISymbol _symbol;
         private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
+
+        private IAssetClassSettings _assetClassSettings;
+        private bool _isDisposed;
+        private Size _size;
+        private ISymbol _symbol;
 
         public FormattedSizeValueSource(ISymbol symbol, Size size, IAssetClassSettingsService assetClassSettingsService,
             ITradingAccountInfoRepository tradingAccountInfoRepository, ISizeFormatter sizeFormatter,
@@ -39,14 +43,45 @@
             _tradingAccountInfoRepository = tradingAccountInfoRepository;
             _sizeFormatter = sizeFormatter;
             _currentCultureService = currentCultureService;
+            _assetClassSettingsService = assetClassSettingsService;
 
-            // The settings are fetched for this symbol's asset class only, so trading-mode events
-            // from other classes come through this object alone.
+            // The settings are fetched for the first symbol's asset class only. ChangeTarget swaps
+            // them when a symbol with other settings is shown.
             _assetClassSettings = assetClassSettingsService.GetSettings(_symbol.AssetClass);
 
             _assetClassSettings.TradingModeChangedEvent.AddListener(this, true);
             _tradingAccountInfoRepository.TradingAccountInfo.UpdatedEvent.AddListener(this, true);
             _currentCultureService.CurrentCultureChangedEvent.AddListener(this, true);
+        }
+
+        /// <summary>
+        /// Shows another size, another symbol, or both. The two are replaced together, so the text
+        /// never pairs a new symbol with an old size. Call it on the main thread. It does nothing
+        /// when both are unchanged or after Dispose.
+        /// </summary>
+        public void ChangeTarget(ISymbol symbol, Size size)
+        {
+            if (_isDisposed || (symbol == _symbol && Equals(size, _size)))
+            {
+                return;
+            }
+
+            // Looked up before anything is replaced, so a failed lookup leaves the old target whole.
+            var settings = symbol == _symbol
+                ? _assetClassSettings
+                : _assetClassSettingsService.GetSettings(symbol.AssetClass);
+
+            _symbol = symbol;
+            _size = size;
+
+            if (settings != _assetClassSettings)
+            {
+                _assetClassSettings.TradingModeChangedEvent.RemoveListener(this);
+                _assetClassSettings = settings;
+                _assetClassSettings.TradingModeChangedEvent.AddListener(this, true);
+            }
+
+            Invalidate();
         }
 
         public void OnCurrentCultureChanged()
@@ -56,7 +91,8 @@
 
         /// <summary>
         /// IAssetClass is an interface, so == compares references. Only the exact asset-class
-        /// instance held by the symbol triggers a recalculation.
+        /// instance held by the current symbol triggers a recalculation, not that of a symbol
+        /// replaced through ChangeTarget.
         /// </summary>
         public void OnTradingModeChanged(IAssetClass assetClass)
         {
@@ -81,10 +117,12 @@
         }
 
         /// <summary>
-        /// Unsubscribes from all three events that the constructor joined, then disposes the base.
+        /// Unsubscribes from the trading-mode event of the current settings and from the two other
+        /// events that the constructor joined, then disposes the base.
         /// </summary>
         public override void Dispose()
         {
+            _isDisposed = true;
             _assetClassSettings.TradingModeChangedEvent.RemoveListener(this);
             _tradingAccountInfoRepository.TradingAccountInfo.UpdatedEvent.RemoveListener(this);
             _currentCultureService.CurrentCultureChangedEvent.RemoveListener(this);
